Configuring a driver from a device node behaves differently depending on the driver. If the driver needs no dialog, the node is not refreshed and an invalid argument escapes to the caller; a dialog driver shows an error message instead. If adding fails, neither kind refreshes the node, and after an add or a removal the node can keep tracking its previous device.

Both kinds should report invalid arguments in the same error message. After any add attempt or removal, the node should follow its current device straight away, and every node refresh should include the tooltip description.

ConfigureDeviceWithDriver has two ways to add a device, and they have drifted apart. The branch for drivers without a dialog builds driverContent, calls AddDeviceToProject and returns. The dialog branch does the same work inside a try block, calls NotifyBinding afterwards and turns an ArgumentException into a message box. So the first branch neither refreshes the node nor handles an error that the second one treats as ordinary user feedback.

The dialog branch has a gap of its own. NotifyBinding comes after AddDeviceToProject inside the same try block, so any exception from the add skips the refresh. That matters because a component can stay in the project even though its connection failed. In that case the user dismisses the message and is left with a node that has not been told about the device it now has.

There is a second cause under the refresh itself. NotifyBinding only raises change notifications, whereas UpdateDevice first passes DalObject.Device to SetDevice and then calls NotifyBinding. A plain NotifyBinding after an add therefore leaves monitoredDevice as it was, which is probably null for a node that had no device. RemoveDevice has the mirror problem: it removes monitoredDevice from projectContainer and then only notifies, so the field still holds the removed device. A later status event probably corrects both cases, but the node's own command should not depend on that.

Take a driver without a dialog whose add throws an ArgumentException with the message "Unknown port". Today the exception leaves ConfigureDeviceWithDriver, and nothing on the node is refreshed. With the new code the finally block calls UpdateDevice, and then the catch shows "Unknown port" under the Resources.Error title, exactly as a dialog driver does. If the same add succeeds, today's code returns without any notification, while the new code updates the node and then returns.

Now take a removal where monitoredDevice is camera A and DalObject.Device becomes null once A is gone. Today monitoredDevice is still A after RemoveDevice returns. With UpdateDevice, SetDevice receives null and the node lets go of A before the notifications go out. If DalObject.Device still returned A at that moment, SetDevice would get the device it already has, and the result would be the same as today.

I put the add and the update into one method, AddAndUpdateDevice, which both branches call. The update sits in a finally block, so it runs for success, for an ArgumentException and for any other exception type. Because the catch for ArgumentException is in the caller, the node is already up to date when the message box opens. Putting the update in a finally block beside that catch would be shorter, but the node would stay stale behind the modal message until the user closed it.

I considered moving the catch into the shared method as well, but that would narrow what the dialog branch protects today. Its try block also covers reading DeviceToolTipDisplay, resolving the driver type and filling projectContent, so an ArgumentException from any of those steps already reaches the message box. I keep that coverage and give the branch without a dialog the same extent, with its content built inside the try. ShowConfigurationError holds the message box call so that the two catches cannot drift apart again. Only ArgumentException is reported; other exceptions still propagate, because widening the catch would hide failures that callers can see now.

NotifyBinding also misses one thing the user sees. It raises Icon, Status, Name and Text, but not Description, which supplies the tooltip. A node that has just received or lost a device could therefore keep an outdated tooltip. Raising Description there covers adds and removals together with every other refresh that goes through NotifyBinding. The cost is one more notification per refresh, and the existing ones keep their relative order.

Menu entries call ConfigureParameters and ApplyDefaultDriver directly, so the visible difference for them is that an ArgumentException from a driver without a dialog no longer reaches them. They already get that behaviour for dialog drivers. The default action probably goes on to open the editor if the device stayed in the project after such a message, again as with a dialog driver; that still has to be checked in the running program. A cancelled dialog adds nothing, since the work there still depends on editorResult being true.

Tests should pin down both branches with a successful add, an add that throws ArgumentException after the component is stored, and one that throws InvalidOperationException. In all three cases the node should follow DalObject.Device afterwards, and only the last exception should reach the caller. The message box makes the ArgumentException case awkward to automate, so it may need a manual check that the node is already refreshed while the message is open. A removal test should assert that GetDevice returns null once DalObject.Device is null, and that a Description notification is raised.

@@ -261,7 +261,8 @@
                 this.projectContainer.RemoveChild((IProjectComponent)this.monitoredDevice);
             }
 
-            this.NotifyBinding();
+            // Lets go of the removed device at once instead of waiting for the status monitor.
+            this.UpdateDevice();
         }
 
         /// <summary>
@@ -605,10 +606,18 @@
             // extended parameters as content.
             if (DriverConnectionOptions.ConnectOptions.MustDisconnect == DriverAssociations.GetConnectionOptions(DriverAssociations.GetDriverType(d.DeviceCategory, driverId)).SupportedConnectionOptions)
             {
-                var driverContent = new ProjectContent { ContentPath = Convert.ToString(ObjectRegister.ConvertToSafeName(d.DisplayName)) };
-                driverContent.ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(d.DeviceCategory, driverId));
-                driverContent.Content = d.ExtendedParameters;
-                AddDeviceToProject(this.projectContainer, driverContent);
+                try
+                {
+                    var driverContent = new ProjectContent { ContentPath = Convert.ToString(ObjectRegister.ConvertToSafeName(d.DisplayName)) };
+                    driverContent.ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(d.DeviceCategory, driverId));
+                    driverContent.Content = d.ExtendedParameters;
+                    this.AddAndUpdateDevice(driverContent);
+                }
+                catch (ArgumentException argumentException)
+                {
+                    ShowConfigurationError(argumentException);
+                }
+
                 return;
             }
 
@@ -626,19 +635,44 @@
                     projectContent.ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(d.DeviceCategory, driverId));
                     projectContent.Content = dialog.Values;
 
-                    AddDeviceToProject(this.projectContainer, projectContent);
-
-                    this.NotifyBinding();
+                    this.AddAndUpdateDevice(projectContent);
                 }
                 catch (ArgumentException argumentException)
                 {
-                    System.Windows.MessageBox.Show(
-                        argumentException.Message,
-                        Resources.Error,
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Hand);
-                }
-            }
+                    ShowConfigurationError(argumentException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the component described by the content and takes over the resulting device.
+        /// </summary>
+        /// <param name="content">The project content.</param>
+        private void AddAndUpdateDevice(ProjectContent content)
+        {
+            try
+            {
+                AddDeviceToProject(this.projectContainer, content);
+            }
+            finally
+            {
+                // The component can stay in the project although its connection failed, so the
+                // node is updated in both cases.
+                this.UpdateDevice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the user why a device could not be configured.
+        /// </summary>
+        /// <param name="exception">The exception that describes the invalid argument.</param>
+        private static void ShowConfigurationError(ArgumentException exception)
+        {
+            System.Windows.MessageBox.Show(
+                exception.Message,
+                Resources.Error,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -736,10 +770,11 @@
         }
 
         /// <summary>
-        /// Takes over the device of the status monitor.
+        /// Takes over the current device of the DAL object and refreshes the node.
         /// </summary>
         private void UpdateDevice()
         {
+            // Runs on status changes and after this node itself adds or removes a device.
             this.SetDevice(this.DalObject.Device);
             this.NotifyBinding();
         }
@@ -800,7 +835,7 @@
         }
 
         /// <summary>
-        /// Notify icon and text binding.
+        /// Notify icon, status, name, description and text binding.
         /// </summary>
         private void NotifyBinding()
         {
@@ -810,6 +845,7 @@
             base.OnPropertyChanged("Icon");
             this.OnPropertyChanged("Status");
             this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Description");
             this.OnPropertyChanged("Text");
         }
     }
